A car has three custom fields (text, integer, decimal), and showing them means awaiting a separate label call for each, then matching each label to the right value by hand. Every screen that displays a car has to repeat that pairing and decide what to do with fields nobody has labelled.

Callers should be able to get a car's custom fields in one asynchronous request, each with its label, value and kind, always in the order text, integer, decimal. Fields with a blank label are left out; labelled fields without a value stay in. The existing properties and label getters keep working unchanged.

The wrapper exposes the custom fields in two unrelated halves. The values are plain synchronous properties, such as TextField and IntegerField, which read straight through to the business-layer car. The labels come from asynchronous getters that each put one read on CustomTaskScheduler. Nothing in the class ties a label to its value, although they only make sense as a pair once they reach a screen.

The cost falls on the caller. To show all three fields it awaits three getters, so three delegates are scheduled one after the other to copy three strings. Then it has to remember that the label from GetDecimalFieldLabelAsync belongs with DecimalField and not with IntegerField. The compiler cannot catch a mix-up there, because all the labels are strings. It also has to decide on its own what a missing label means, and two screens could easily decide differently.

I want the pairing to live in Car, because this class already knows both halves. GetCustomFieldsAsync reads the three labels in a single scheduled delegate, then builds a list in a fixed order. The class comment and the comment on the text label getter describe how labels are fetched, so both need a sentence about the combined read. A short comment on TextField points from the raw value to the paired form.

The other route is to have the new method await the three existing getters and join the results. It would be shorter, but it would keep three trips through the scheduler for one logical read. One delegate assigning three captured locals follows the pattern the decimal getter already uses: initialise a local to null, assign it inside the delegate, await, then use it. I also keep the spelling BlCar.DecimalFieldLabel exactly as that getter has it, so the label is resolved in the same way.

I read the values after the await, through the wrapper's own properties, and not inside the delegate. Today a caller reads TextField directly without going through the scheduler, and I see no reason to move that access elsewhere. The consequence is that labels and values are not one atomic snapshot: if something changes the car while the labels are being fetched, the list carries the newer values. Someone awaiting a label and then reading the property gets the same behaviour now.

For the element type I consider a plain key/value pair of string and object. It falls short when a labelled field is empty: a null int? boxes to a null object, so the entry no longer says whether it is a number or a text. A screen that picks an input control or a format needs to know that. So each entry carries a kind beside the label and the value. I nest both the class and the enum in Car, since they have no meaning apart from it and nesting keeps them from colliding with other names in the namespace.

Two rules about gaps need to be explicit. A field whose label is null, empty or only whitespace is treated as not set up and is left out, because an entry with no caption is useless on a screen. That holds even if the field contains a value; the value is still reachable through its property. A labelled field with no value stays in the list with a null Value, because an edit form needs to offer it, and a read-only view can easily skip it.

Take a car whose text label is "Colour" with TextField "red", whose integer label is "Seats" with IntegerField 5, and whose decimal label is null with DecimalField 2.5. Today the caller awaits three calls, gets "Colour", "Seats" and null, and then matches them with "red", 5 and 2.5 itself, including noticing that the last one has no caption. With the new method one await gives two entries: Text, "Colour", "red" and Integer, "Seats", 5. The 2.5 does not appear, and DecimalField still returns it.

Now take labels "Colour", a single space and "Height", with TextField null, IntegerField 7 and DecimalField 1.9. The existing getters hand back the single space as it is, and they should go on doing so. The list contains Text, "Colour", null followed by Decimal, "Height", 1.9. The blank integer label drops the 7, and the remaining two entries keep their relative order. If no label is set at all, the result is an empty list and never null, so a caller can loop over it without a check.

I pass labels and values on untouched: no trimming, and no conversion of numbers to text. Formatting a decimal depends on the culture of whoever displays it, and this class does not format anything today. An empty string in TextField therefore comes back as an empty string, not as null. A wrapper around no business-layer car fails when the labels are read, just as the label getters do now, and I do not give it a special meaning here.

Existing code is unaffected, because everything is additive. The presenter wraps cars with new Car(x) and the journey classes use Depot and the inner car, and none of that changes. Returning IReadOnlyList only needs the generic collections namespace. The constructor of the entry class is internal, like the one on Car probably is for the same reason: only this layer should create these objects.

A test should pin down the order with all three labels set, the omission of null and whitespace labels even when a value is present, the null Value with the correct kind for a labelled empty field, and the empty list when nothing is labelled. It should also confirm that an integer arrives as an int and not as a string. Whether the business-layer car and the scheduler are easy to set up in a test still has to be checked; if they are not, the labels probably have to come from prepared data.

@@ -1,9 +1,11 @@
 /*
  * Wraps a business-layer car for the application layer and passes its properties through
- * read-only. The three custom field labels are fetched asynchronously through CustomTaskScheduler.
+ * read-only. The three custom field labels are fetched asynchronously through CustomTaskScheduler,
+ * either one by one or all at once, paired with their values.
  * Two cars are equal when both sides have a business-layer car with the same internal id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using BlCar = Ixritec.BusinessLayer.Cars.Car;
@@ -34,6 +36,8 @@
 
         public string Depot => _blCar.Depot;
 
+        // The raw custom field values, without their labels. GetCustomFieldsAsync returns them
+        // paired with the labels.
         public string TextField => _blCar.TextField;
 
         public int? IntegerField => _blCar.IntegerField;
@@ -47,7 +51,8 @@
         /// <summary>
         /// The label is read inside the scheduled delegate and returned through the captured local.
         /// Awaiting Schedule before returning gives the caller the value read there, not the
-        /// initial null. The integer and decimal label getters below work the same way.
+        /// initial null. The integer and decimal label getters below work the same way, and
+        /// GetCustomFieldsAsync reads all three labels in one scheduled delegate.
         /// </summary>
         public async Task<string> GetTextFieldLabelAsync()
         {
@@ -78,6 +83,38 @@
         }
 
         /// <summary>
+        /// Returns the custom fields that have a label, in the order text, integer, decimal.
+        /// A field with a blank label is left out, even if it holds a value. A labelled field
+        /// without a value is kept, with a null Value.
+        /// </summary>
+        public async Task<IReadOnlyList<CustomField>> GetCustomFieldsAsync()
+        {
+            string textLabel = null;
+            string integerLabel = null;
+            string decimalLabel = null;
+            await CustomTaskScheduler.Schedule(() => {
+                textLabel = BlCar.TextFieldLabel;
+                integerLabel = BlCar.IntegerFieldLabel;
+                decimalLabel = BlCar.DecimalFieldLabel;
+            });
+
+            var result = new List<CustomField>();
+            AddIfLabelled(result, CustomFieldKind.Text, textLabel, TextField);
+            AddIfLabelled(result, CustomFieldKind.Integer, integerLabel, IntegerField);
+            AddIfLabelled(result, CustomFieldKind.Decimal, decimalLabel, DecimalField);
+
+            return result;
+        }
+
+        private static void AddIfLabelled(List<CustomField> fields, CustomFieldKind kind, string label, object value)
+        {
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                fields.Add(new CustomField(kind, label, value));
+            }
+        }
+
+        /// <summary>
         /// Two Cars are equal when both wrap a business-layer car with the same CarInternalId, even
         /// if the wrappers are different objects; for example, two wrappers of the car with id 42
         /// compare equal.
@@ -101,5 +138,32 @@
 
             return isEqual;
         }
+
+        public enum CustomFieldKind
+        {
+            Text,
+            Integer,
+            Decimal
+        }
+
+        /// <summary>
+        /// A custom field of a car with its label. Value is a string, an int or a decimal, as Kind
+        /// says, or null when the field has no value.
+        /// </summary>
+        public class CustomField
+        {
+            internal CustomField(CustomFieldKind kind, string label, object value)
+            {
+                Kind = kind;
+                Label = label;
+                Value = value;
+            }
+
+            public CustomFieldKind Kind { get; }
+
+            public string Label { get; }
+
+            public object Value { get; }
+        }
     }
 }
